The socket page asks the service for its battery readings only when the page loads. Charge, level and capacity then stay as they were, however long the user watches them, and the only way to get new values is to leave the page and come back. Let the user request fresh readings on the page by pressing F5 or Ctrl+R. Holding the keys down must not flood the service: a press should be ignored while an earlier request is still being sent, or within two seconds of the last one. Loading the page should always send a request, as it does now.

The page has a single trigger for its data. XTSocketPageLoaded publishes an XTSocketPageLoadedEvent, and the header comment says what follows: the handler writes an IPC message of kind "xtsocket_msg" to the pipe server. Nothing else on the page publishes that notification. The view model displays the current charge, the level and the current capacity, and these values change while someone is watching them. Once the page has loaded, the user has no way to ask for newer ones.

The constructor comment describes the current workaround. The page is cached with NavigationCacheMode.Required, so its constructor runs once, but Loaded can fire again each time the user returns, and that sends the message again. The rest of the program therefore already copes with the same request arriving more than once for one page instance. A refresh only has to publish the same notification at a moment the user chooses. It needs no new message kind and no change to what goes over the pipe.

I considered a timer that polls while the page is open. It would write to the service constantly, even when nobody cares about the numbers, and it would need starting and stopping as the cached page comes and goes. A refresh button would need markup and a localized label, which is more than this need justifies. F5 and Ctrl+R are the usual refresh shortcuts on Windows, and WinUI lets me attach a KeyboardAccelerator to the page from code. Because the constructor runs once per cached instance, registering the accelerators there cannot attach them twice. Doing it in the Loaded handler would add another pair on every return.

An accelerator on a page has a side effect that is easy to miss: by default, WinUI shows the key combination as a tooltip on the element that owns it. Here that element is the whole page, so a small "F5" hint could appear wherever the pointer rests. Setting KeyboardAcceleratorPlacementMode to Hidden prevents this. The property and its enum type share a name, but C# resolves the enum member correctly in that assignment.

The main risk is key repeat. Holding F5 raises Invoked again and again, and without a limit each repeat would become another pipe write. I use two conditions. The first is a minimum interval of 2000 ms since the last request started, measured with Environment.TickCount64, which does not jump when the system clock is changed. The second is a count of requests still being published, because one slow write could outlast the interval and further presses would then pile up behind it. Ignored presses still set args.Handled, so that the key does not trigger something else.

Take a page that loads when the tick count is 100000, with F5 pressed at 100500 and again at 103000. Under the present lines, the load publishes one notification and both presses do nothing. Under the new lines, the load still publishes and sets _lastRequestAt to 100000. The press at 100500 gives an elapsed time of 500, which is below 2000, so it is ignored. The press at 103000 gives 3000 and, provided the first publish has finished, sends a second request and moves _lastRequestAt to 103000. A press exactly 2000 ms after the last request is accepted, because the comparison is a strict less-than.

Loading must not be subject to either condition. Someone who leaves the page and returns within two seconds gets a new request today, and that should remain so. The check therefore sits only in the accelerator handler, while both paths share RequestReadings, which records the time and maintains the count. I use a counter rather than a bool because a load can overlap a refresh that is still pending, and whichever finished first would clear a shared flag too early. The finally block restores the count even when publishing throws. The continuations resume on the UI thread, so the fields need no locking.

Failures keep their present behaviour. Neither the Loaded handler nor the new one catches anything, so an exception from the publish leaves an async void method in both cases. If the pipe write can throw when the service is away, F5 is one more way to reach that, and this still has to be checked in the pipe server. I also expect the view model to replace its rows rather than append to them, since returning to the page probably already takes the same path, but it is worth confirming.

A test with a substitute IPublisher should pin down the following: a load always publishes, a press shortly after a load does not, a press after the interval does, and a press while a publish is pending does not. It should also check that a publish that throws does not block later presses once the interval has passed. The header comment names Loaded as the only trigger, so it has to mention the two shortcuts and the ignored presses as well.

@@ -1,13 +1,17 @@
 /*
- * When the page's Loaded event fires, it publishes a data-less MediatR notification, and its
- * handler writes an IPC message of kind "xtsocket_msg" to the pipe server obtained by injection.
+ * When the page's Loaded event fires, or the user presses F5 or Ctrl+R on the page, it publishes
+ * a data-less MediatR notification, and its handler writes an IPC message of kind "xtsocket_msg"
+ * to the pipe server obtained by injection. Key presses that come too soon after the previous
+ * request are ignored.
  * The page gets its view model and publisher from App.Services in the constructor. The record
  * groups device and battery readings but is not used by the other code here.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using PRIDARA.WinUI.Services;
+using Windows.System;
 
 namespace PRIDARA.WinUI.Pages.XTSocket;
 
@@ -65,6 +69,15 @@
     private readonly XTSocketPageViewModel _vm;
     private readonly IPublisher _publisher;
 
+    /// <summary>
+    /// Shortest time between the last request and a key press that may start another one. Holding
+    /// the key down repeats it, and each repeat would otherwise be written to the pipe.
+    /// </summary>
+    private const long MinRefreshIntervalMs = 2000;
+
+    private long _lastRequestAt;
+    private int _pendingRequests;
+
     public XTSocketPage()
     {
         InitializeComponent();
@@ -73,10 +86,50 @@
         // Loaded can fire again on each return, sending the message again.
         NavigationCacheMode = Microsoft.UI.Xaml.Navigation.NavigationCacheMode.Required;
         _publisher = App.Services.GetRequiredService<IPublisher>();
+
+        AddRefreshAccelerator(VirtualKey.F5, VirtualKeyModifiers.None);
+        AddRefreshAccelerator(VirtualKey.R, VirtualKeyModifiers.Control);
+        // Without this the shortcut shows up as a tooltip wherever the pointer rests on the page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
     private async void XTSocketPageLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        await _publisher.Publish(new XTSocketPageLoadedEvent());
+        await RequestReadings();
+    }
+
+    private void AddRefreshAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += RefreshInvoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private async void RefreshInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Set even when the press is ignored below, so that it does not trigger anything else.
+        args.Handled = true;
+
+        var elapsed = Environment.TickCount64 - _lastRequestAt;
+        if (_pendingRequests > 0 || elapsed < MinRefreshIntervalMs)
+        {
+            return;
+        }
+
+        await RequestReadings();
+    }
+
+    private async Task RequestReadings()
+    {
+        _lastRequestAt = Environment.TickCount64;
+        _pendingRequests++;
+        try
+        {
+            await _publisher.Publish(new XTSocketPageLoadedEvent());
+        }
+        finally
+        {
+            _pendingRequests--;
+        }
     }
 
     void btn_back_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
